The command that switches the number-of-samples setting for all rows is offered when it has nothing to do. If the database list holds rows but none is a node, the button is enabled and pressing it changes nothing. Its state can also go wrong on refresh: a view model notification without a property name throws instead of updating the button, and a list change raised off the UI thread reaches bound controls on that thread. The command should be available only when the view model is idle and at least one node row exists, and its state should refresh safely in both cases.

The command has two halves that disagree about which rows matter. Execute walks ItemDbList through a Where on IsNode and writes IsEnabledNumOfSamples only on those rows. CanExecute asks only whether ItemDbList has any element at all, and then whether the view model is idle. A list made up entirely of non-node rows therefore passes the check, and the loop that follows has no row to visit. The user gets a live button that silently does nothing, which looks like a failure of the setting itself.

Take a list of two rows, both with IsNode false, and IsWorking false. Today Any() is true, so the early return is skipped and CanExecute returns true, while Execute assigns nothing. With the IsNode condition inside Any, no row matches and the method returns false. If one of the two rows becomes a node row in the example, Any finds it and the result is true, exactly as now. An empty list still gives false, and a busy view model still gives false whatever the rows are.

I considered leaving CanExecute alone and having Execute report that there was nothing to switch. That would leave the wrong signal in the UI and add a message nobody needs. CanExecute exists to answer this very question, so the condition belongs there. The IsNode test then stands in two places, and I would rather put a short comment at the loop saying the two must agree than build an abstraction around a single boolean property.

A correct answer is only useful if bound controls ask again at the right time, and the two handlers that prompt them have gaps. The property handler calls Equals directly on e.PropertyName. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. With null the handler throws a NullReferenceException back into whoever raised the notification. With an empty string the comparison is false, so a possible change of IsWorking goes unnoticed. Both cases should count as a reason to refresh, while a named property other than IsWorking should still be ignored.

The other gap is the thread. The IsWorking path raises CanExecuteChanged through InvokeIfRequired with the stored Dispatcher, but the collection handler raises it directly, on whatever thread delivered the collection event. A WPF button reacts to that event by updating its own enabled state, which is not allowed from a foreign thread. A collection view normally raises its events on its own thread, so this probably seldom bites, but nothing in the handler ensures it. One private method that always goes through the dispatcher gives both handlers the same guarantee, with the same priority the IsWorking path already uses.

One point deserves a check: whether IsNode can change on a row after it has joined the list. The command listens to the collection view and the view model, not to single rows, so such a change would not prompt a refresh by itself. IsNode is probably fixed when a row is created, and in that case the existing notifications are enough. I would not add per-row subscriptions on a guess, since they would also need to be released when rows leave.

The public surface stays as it is. UcDatabaseManagerViewModel builds the command with new PublishAllNumOfSamplesCommand(this) and exposes it through a property, and both keep working. What a caller can notice is that CanExecute now returns false for a list without node rows, that a nameless notification refreshes instead of throwing, and that collection changes reach CanExecuteChanged subscribers on the dispatcher's thread. The class comment describes the command as enabled with a non-empty ItemDbList, which would become false, so it has to change along with the condition.

Tests should pin CanExecute for an empty list, a list of non-node rows only, and a mixed list, the last one both idle and working. For the refresh, a PropertyChanged event with a null name and one with an empty name should each raise CanExecuteChanged once, and one naming an unrelated property should raise nothing. A collection event delivered from a worker thread should arrive on the dispatcher's thread, which needs a running dispatcher in the test.

@@ -1,9 +1,10 @@
 /*
  * Flips IsEnabledNumOfSamples on every node row, taking the view model's IsAllNumOfSamples as the
  * current state: when it is true all are switched off, otherwise all are switched on. Unlike the
- * min/max command, no CanEnableSetHistory check narrows the rows. The command is enabled with a
- * non-empty ItemDbList and an idle view model. CanExecuteChanged follows collection view and
- * IsWorking changes.
+ * min/max command, no CanEnableSetHistory check narrows the rows. The command is enabled with at
+ * least one node row in ItemDbList and an idle view model. CanExecuteChanged follows collection
+ * view and IsWorking changes, as well as view model notifications that name no property, and is
+ * always raised on the dispatcher's thread.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,7 +31,8 @@
             if (_databaseManagerViewModel == null)
                 return false;
 
-            if (!_databaseManagerViewModel.ItemDbList.Any())
+            // Execute writes node rows only, so without one there is nothing to switch.
+            if (!_databaseManagerViewModel.ItemDbList.Any(itemDbViewModel => itemDbViewModel.IsNode))
                 return false;
 
             return !_databaseManagerViewModel.IsWorking;
@@ -52,19 +54,28 @@
 
         private void _databaseManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(UcDatabaseManagerViewModel.IsWorking)))
+            // A null or empty name means that any property may have changed, IsWorking included.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals(nameof(UcDatabaseManagerViewModel.IsWorking)))
             {
-                WPFControlThreadingExtensions.InvokeIfRequired(Dispatcher, () =>
-                    {
-                        CanExecuteChanged?.Invoke(this, new EventArgs());
-                    }
-                    , DispatcherPriority.Normal);
+                RaiseCanExecuteChanged();
             }
         }
 
         private void OnItemDbListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            CanExecuteChanged?.Invoke(this, new EventArgs());
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            // Bound controls update themselves in this event, so it must not be raised on a
+            // foreign thread.
+            WPFControlThreadingExtensions.InvokeIfRequired(Dispatcher, () =>
+                {
+                    CanExecuteChanged?.Invoke(this, new EventArgs());
+                }
+                , DispatcherPriority.Normal);
         }
 
         public void Execute(object parameter)
@@ -72,6 +83,8 @@
             // The value is read once, so all node rows receive the same value even if
             // IsAllNumOfSamples changes during the loop.
             var iBlnValue = !_databaseManagerViewModel.IsAllNumOfSamples;
+
+            // CanExecute looks for a row with the same IsNode condition; the two must agree.
             foreach (var itemDb in _databaseManagerViewModel.ItemDbList.Where(itemDbViewModel => itemDbViewModel.IsNode))
             {
                 itemDb.IsEnabledNumOfSamples = iBlnValue;
